A villager's decision step runs every half second, but it records nothing about what it chose. When a villager suddenly leaves, drops everything to go after a need, starts a job, stands idle or starves, the log gives no trace of it. This makes odd behaviour in a running settlement very hard to diagnose. Each turning point in the decision step and the starvation check should write a log line with the villager, what it decided and the relevant context. The current behaviour must stay exactly as it is.

Right now `UpdateState` runs through its guards and then picks one of four outcomes. It can call `Leave()` when `leavingBrain.ShouldLeave()` is true. It can start `needsBrain.TryFulfill()` when a need is felt and `role.CanRest()` allows it. It can let `role.LookForNewTask()` take work. Or it can walk to the hearth from `GetNearestFireplace()`. None of these writes anything to the log. `UpdateHunger` has the same gap: it calls `Die` once hunger stacks exceed `raceModel.hungerTolerance`. `DieAsync` does log "will die" with the reason key, but not the stack count or the tolerance that set it off. The file already has a logging convention in `ChangeProfession`, which calls `LogInfo` with a `[Work]` prefix and `{this}` for the villager. The decision step just never got the same treatment.

I want one line for each decision, written when the branch is taken, not one per tick. That keeps the volume low. The leave branch runs once, because the next tick probably returns early on `leavingBrain.IsLeaving()`. The need branch also fires once per dispatch, since the villager is probably either "about to fulfill" or no longer ready for tasks afterwards. The task branch logs only when readiness flips from true to false around `LookForNewTask`, which means only when work was actually accepted. The idle branch is throttled by `CanWalkIdly`, which needs `nextIdleMove` to have passed. So an idling villager produces roughly one line per idle walk, not two per second.

For the task line I use `role.GetState()`. The file already logs that string in `LogState`, so it returns text the role itself considers a useful summary. I don't reach into role types from here. Each role formats its own state, and this log stays generic across the fourteen profession logics.

The idle branch needs the most thought. Its comment says the hearth "may be null and is passed on unchanged." A villager that goes to `GoToIdle(null)` is exactly the case someone would want explained, because it stands still instead of gathering at a fire. I pull the nearest hearth into a local and log one of two messages. If there is no active hearth, the message gives the grid position from `Position.ToGrid()`, the same call `LogField` uses. Otherwise it names the hearth. The hearth is still passed on unchanged, null included, so `GoToIdle` behaves the same. I update the comment to say the null case is now logged.

I considered logging at the very top of `UpdateState`, or on every early return. That would flood the log, two lines a second per villager, and most of them would say nothing. Logging only where state really changes answers "why did this villager do that" without the noise. I also considered changing `Die` to log. But `Die` is shared with other callers, such as the death missile and effects, and the cause-specific detail belongs at the place that knows the cause. Hunger is the one cause in this file.

For starvation, the new message gives the current stack count from `effectsManager.GetStacksOf(raceModel.hungerEffect)` and the tolerance. I word it as "will die unless saved". `DieAsync` may still hand the villager to `EffectsService.SaveVillager`, so the line must not claim a death that does not happen. Take a tolerance of 2. With 2 stacks, the condition `2 > 2` is false and neither version logs anything. With 3 stacks, today the villager just dies, and the only trace is the later "will die. Reason: Villagers_DeathReason_Hunger". After the change, a `[Hunger]` line first reports 3 stacks against tolerance 2. The hunger check reads the stacks a second time for the message, but only on the path that is about to die, so the cost doesn't matter.

For the leave branch, the reason isn't known at decision time, because `Leave()` is called with no argument. The leaving brain works out its own reason later, and what shows up to the player comes from `GetLeaveReason`. So the line records only that the decision was made. Ordering stays the same everywhere: each log call sits beside existing calls such as `StopIdling`, `MarkAsWorking`, `GoToIdle` or `Die` and changes no state.

A test driving a villager through one tick should check that behaviour is identical with and without logging. That means the same `isWorking` flag, the same `nextIdleMove`, and the same argument to `GoToIdle`, including null when no hearth exists. It should also check that one tick taking a task writes exactly one `[State]` line. The starvation test should cover the boundary: no log at stacks equal to the tolerance, and one log at tolerance plus one.

@@ -341,6 +341,7 @@
             // The idle walk is cancelled before leaving, so the two movements do not compete.
             if (leavingBrain.ShouldLeave())
             {
+                LogInfo($"[State] {this} decided to leave the settlement");
                 StopIdling();
                 Leave();
                 return;
@@ -356,6 +357,7 @@
             // awaited.
             if (needsBrain.FeelsAnyNeed() && role.CanRest())
             {
+                LogInfo($"[State] {this} stops idling to fulfill a need");
                 StopIdling();
                 needsBrain.TryFulfill().Forget();
                 return;
@@ -372,19 +374,30 @@
             role.LookForNewTask();
 
             // The role stopped being ready, meaning it accepted a task, so idling is cancelled and
-            // the villager is flagged as working.
+            // the villager is flagged as working. The accepted task is logged through the role's state.
             if (!IsReadyForTasks())
             {
                 StopIdling();
                 MarkAsWorking();
+                LogInfo($"[State] {this} took a new task: {role.GetState()}");
             }
 
             // No task was found. The villager walks to the nearest active hearth once it is
-            // standing still and nextIdleMove has passed. The hearth may be null and is passed on
-            // unchanged.
+            // standing still and nextIdleMove has passed. The hearth may be null; it is still passed
+            // on unchanged, but the missing hearth is logged so a villager idling in place can be explained.
             if (IsReadyForTasks() && CanWalkIdly())
             {
-                GoToIdle(GetNearestFireplace());
+                var hearth = GetNearestFireplace();
+                if (hearth == null)
+                {
+                    LogInfo($"[State] {this} found no task and no active hearth near {Position.ToGrid()}");
+                }
+                else
+                {
+                    LogInfo($"[State] {this} found no task and goes to idle at {hearth}");
+                }
+
+                GoToIdle(hearth);
                 return;
             }
         }
@@ -417,6 +430,8 @@
         {
             if (IsAlive() && HasReachedMaxHungerStacks())
             {
+                LogInfo($"[Hunger] {this} has {effectsManager.GetStacksOf(raceModel.hungerEffect)} hunger stacks " +
+                        $"(tolerance {raceModel.hungerTolerance}) and will die unless saved");
                 Die(VillagerLossType.Death, reasonKey: "Villagers_DeathReason_Hunger");
             }
         }
